Scripts can set the minimum and maximum pass values of a data filter only one at a time, and neither call compares the two limits. An inverted or NaN pair is therefore passed to the native side, possibly after half of it has already been written. Please add a public method, SetPassValueRange(minimum, maximum), that sets both limits. If either value is NaN or the minimum is above the maximum, it should throw an ArgumentException before anything is written. Equal limits must be accepted. The two existing setters must behave as they do today.

The pass limits of this filter form a pair, but the class treats them as two unrelated doubles. SetMinimumPassValue passes its argument straight to the native function, and the comment there says that a minimum above the current maximum, a negative value or NaN goes through unchecked. The comment in SetMaximumPassValue says the same from the other side: there are two native calls, no shared check, and a script may fail on the second after the first value has already been sent.

The cause is that neither setter has both numbers. SetMinimumPassValue receives only passValue, so it cannot tell whether that value is too high for the maximum the caller is about to set. A check in managed code needs one member that receives both limits together, and the class has no such member. That is why I add a method instead of tightening an existing one.

Putting the comparison inside the single setters would be the wrong fix. Suppose the filter holds the limits 0 and 1 and a script wants 5 and 10. It calls the minimum setter first, so for a moment 5 stands against the old maximum of 1. A check there would refuse a legitimate sequence that managed code lets through today. The single setters therefore keep their code, and only the comments around them change.

SetPassValueRange validates first and then calls SetMinimumPassValue and SetMaximumPassValue. I prefer this to calling the two native functions directly from the new method. Each setter already does its own StartCall, license context, tag lookup and error conversion, so delegating keeps that sequence in one place per limit. It also means that a native failure reaches the caller as the same NXException as before.

The check has two parts, because NaN needs separate treatment. Any ordered comparison with NaN is false, so minimum > maximum alone would let a NaN limit through. I test both arguments with double.IsNaN first and then compare them. Both failures throw ArgumentException and not NXException, because the fault lies in the arguments and no native error code exists at that point. The ordering message includes both numbers, so a script author can see which pair was wrong.

Take 5 as the minimum and 2 as the maximum. With the present setters, 5 goes to the native side, then 2 goes as well, and no managed code compares them. With SetPassValueRange(5, 2), neither NaN test matches, 5 > 2 is true, and the method throws with the message "The minimum pass value 5 exceeds the maximum pass value 2." Neither setter runs, so no limit is written. With SetPassValueRange(2, 5), both tests are false, and 2 and then 5 go through the existing setters.

Equal limits pass, because the comparison is strict: 3 and 3 describe a range of a single value, and I see no reason to forbid it. Negative limits pass too, as long as they are in order. Infinities are not rejected either, since negative infinity to positive infinity is an ordered pair and could reasonably mean no limit. Whether the native side accepts infinities still has to be checked, but that question exists today with the single setters.

The new method is not atomic, and its documentation has to say so. If the minimum is written and the native side then refuses the maximum, the caller gets an NXException and the previous minimum is not restored. Restoring it would mean reading the old value through the InheritableDoubleBuilder that DataFilterMinPassValueBuilder returns and writing it back, and that second write could fail as well. I leave this out and state the write order, so that a caller who catches the exception knows what to expect. The up-front check still removes the cases that can be recognised from the arguments alone.

Several comments must change with the code. The header says that every public member runs the native call sequence, which is no longer true of a member that has no native function of its own. The comment on DataFilterMaxPassValueBuilder calls SetMaximumPassValue the only direct write of a maximum, so it should also mention the range method. The comments in the two setters should point readers to the checked alternative. For existing callers the change is purely additive: InspectionParplnFeatureBuilder and InspectionSphereFeatureBuilder resolve this builder from a tag and cast it, and that works as before.

A test should pin down that 5 with 2 throws ArgumentException and that both limits read back unchanged afterwards. It should do the same for NaN in the first position and NaN in the second, because a bare comparison would miss both. An ordered pair and an equal pair should reach both limits. One more case should call the single setters with an inverted pair and confirm that no ArgumentException appears, since that path has to stay open for existing scripts.

@@ -1,6 +1,8 @@
 /*
  * Exposes one native inspection data-filter builder to automation scripts as typed properties and
- * setter methods, each a thin wrapper over a matching native function. Every public member runs
+ * setter methods, each a thin wrapper over a matching native function. SetPassValueRange is the
+ * one member with no native function of its own: it checks a pair of pass limits in managed code
+ * and then writes them through the two single-limit setters. Every other public member runs
  * the same sequence: start the call, set the license context, resolve this object's Tag to a
  * native pointer, call the native function, and turn any nonzero return into an NXException.
  * Filter type, function, pass type and spike mode are enums read and written directly. The pass
@@ -286,6 +288,8 @@
             // There is no range check: a minimum above the current maximum, a negative value or
             // NaN is passed straight to the native side. This writes a plain double in one call,
             // whereas DataFilterMinPassValueBuilder only reads the minimum back as an object.
+            // A check against the maximum does not belong here, because a script moving both
+            // limits may pass through an inverted pair. SetPassValueRange checks the two together.
             int error = JA_INSPECTION_FEATURE_DATA_FILTER_BUILDER_SetMinimumPassValue(NXOpen.Utilities.JAM.Lookup(this.Tag), passValue);
             // If the native call fails, the exception is raised after the call has returned, so
             // whatever the native side did before reporting the error is not undone here.
@@ -301,9 +305,10 @@
             double passValue
         )
         {
-            // Minimum and maximum are separate native calls with no shared check. A script setting
-            // both makes two round trips and may fail on the second after the first value was
-            // already sent.
+            // Minimum and maximum are separate native calls, and neither single setter compares
+            // the two limits. A script setting both makes two round trips and may fail on the
+            // second after the first value was already sent. SetPassValueRange rejects an inverted
+            // or NaN pair before the first round trip; calling the setters one by one does not.
             NXOpen.Utilities.JAM.StartCall("insp_programming");
             NXOpen.Utilities.JAM.SetLicenseContext();
             
@@ -314,6 +319,36 @@
                 throw NXException.Create(error);
         }
         /// <summary>
+        /// Sets the minimum and the maximum value to check if process data fit to a filter
+        /// </summary>
+        /// <remarks>
+        /// Both values are checked before either of them is written.<br />
+        /// Equal values are accepted, and infinite values are not rejected by this check.<br />
+        /// The minimum is written first. If writing the maximum then fails, the previous minimum 
+        /// is not restored.<br />
+        /// </remarks>
+        /// <param name="minimum">Minimum value to check if process data fit to a filter.</param>
+        /// <param name="maximum">Maximum value to check if process data fit to a filter.</param>
+        /// <exception cref="ArgumentException">Either value is NaN, or the minimum is greater than the maximum</exception>
+        public void SetPassValueRange
+        (
+            double minimum,
+            double maximum
+        )
+        {
+            // NaN is tested on its own because every ordered comparison with NaN is false, so the
+            // comparison below would let it through.
+            if (double.IsNaN(minimum) || double.IsNaN(maximum))
+                throw new ArgumentException("The minimum and maximum pass values must not be NaN.");
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum pass value " + minimum + " exceeds the maximum pass value " + maximum + ".");
+            
+            // Each setter runs the full call sequence for its own native function and throws
+            // NXException on a nonzero return, so nothing of that is repeated here.
+            SetMinimumPassValue(minimum);
+            SetMaximumPassValue(maximum);
+        }
+        /// <summary>
         /// Returns or sets the type of data to check whether the process data fit to a filter
         /// </summary>
         /// <value>Type of data to check whether the process data fit to a filter</value>
@@ -396,8 +431,9 @@
         /// <value>The builder object containing information about the maximum pass value of a data filter</value>
         public NXOpen.CAM.InheritableDoubleBuilder DataFilterMaxPassValueBuilder
         {
-            // This property is read-only. The only direct write of a maximum in this class is
-            // SetMaximumPassValue.
+            // This property is read-only. This class writes a maximum only through
+            // SetMaximumPassValue, called either by itself or from SetPassValueRange, which sets
+            // it together with the minimum.
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
